The payitem import spells out every numbered item cell by cell: twelve allowance pairs, eight payroll deduction items, sixteen bonus allowances and nine bonus deduction items. That is dozens of near-identical lines. The real facts, which column a series sits in, where it starts and how many items it has, are buried in the cell literals. If the sheet layout or an item count changes, every one of those lines has to be edited by hand without a mistake.

Each numbered series should be stated once, by its column, first row and count. Every database column must still receive exactly the cell it gets today.

The method reads one worksheet, `payitem`, and copies cells into one row of `M_支給控除項目設定`. Most of the body is single assignments of the form `dt.Rows[dt.Rows.Count - 1]["name"] = dbNullChange(xlSheet.Range["cell"].Value)`. About two thirds of them belong to four numbered series. In each series the database column name ends in a full-width number and the cell row grows by one with that number.

The payroll allowance series fills `給与支給非課税区分１` to `１２` from A7 to A18 and `給与支給手当項目１` to `１２` from B7 to B18. The payroll deduction series fills `給与控除項目１` to `８` from C15 to C22. The bonus allowance series fills `賞与手当項目１` to `１６` from E7 to E22. The bonus deduction series fills `賞与控除項目１` to `９` from F14 to F22.

Written out line by line, each series hides its own rule. The comments above the blocks have to restate the rule in prose ("column A rows 7–18", "their items 1–9 start at F14"), because the code does not state it. A reader checking that `給与控除項目６` really comes from C20 has to count down the block. A typo such as a cell literal one row off would not stand out among fifty look-alike lines. A layout change, such as a thirteenth allowance or deductions starting a row lower, means editing every line of the affected block.

My plan is to express each series as a single call that names the column prefix, the sheet column letter, the first sheet row and the number of items. One private helper loops from 1 to the count. It builds the column name by appending the item number in full-width digits. It builds the cell address by appending `firstRow + i - 1` to the column letter. It assigns `dbNullChange` of that cell's value to the given `DataRow`. A second small helper converts an `int` to full-width digits. It maps each ASCII digit character to the matching character in the run that starts at `'０'`, since the full-width digits are contiguous just like the ASCII ones. So 1 becomes `１` and 10 becomes `１０`, the same form the existing literals use.

I considered a lookup array of the full-width strings `１` to `１６` instead of a conversion. It would work, but it puts another hand-maintained list in the file, and a longer series would run past its end. I also considered a fully table-driven mapping, with one entry per column and cell for every field, including the unnumbered ones like `基本給`, `時間外手当` and the totals. That would still be one entry per cell, so it would not remove the per-item repetition. It would also touch the one-off fields, whose cells follow no rule and read clearly as they are. The numbered series are where the repetition and the risk are, so the change stays there.

The row being written is still chosen as `dt.Rows[dt.Rows.Count - 1]`, and each call passes exactly that expression as the target row. The comments rightly warn that this is the inserted record only when the table was empty or the record comes back last. That choice of row is a separate concern, and this change leaves it exactly as it is. The unnumbered assignments also stay untouched, as do `db.executeUpdateAdapter(sql, dt)`, the `cmpFlg` check and the `finally` that releases the sheet. The results for every column should be identical.

The payroll allowances need two calls because each number has two columns: the 非課税区分 flag in A and the item name in B. Both series start at row 7 with twelve items. Today the code interleaves A7, B7, A8, B8 and so on. With two calls it reads all of column A and then all of column B. Assignment order into a `DataRow` has no effect on the stored values. The cells are only read, never written, so reading order does not matter on the sheet side either. The number of Range reads stays the same.

Worked through with values: for the tenth payroll allowance item, the present lines hard-code `給与支給手当項目１０` and `B16`. With the new call using first row 7, the loop at i = 10 gives the name `給与支給手当項目` plus `１０` and the cell `B` plus 16, which is the same pair. For the last bonus deduction item, the present line reads F22 into `賞与控除項目９`. The new call with first row 14 and count 9 gives, at i = 9, row 22 and the name `賞与控除項目９`. For the first payroll deduction item, first row 15 at i = 1 gives C15 and `給与控除項目１`, which matches today. For the sixteenth bonus allowance, first row 7 at i = 16 gives E22 and `賞与手当項目１６`.

The full-width conversion is the one place where a subtle mistake could break every name. The existing names use full-width digits for both one- and two-digit numbers. So `１０` is two full-width characters, not a single ten glyph, and digit-by-digit mapping reproduces that. `int.ToString()` on a positive number gives plain ASCII digits, so subtracting `'0'` and adding `'０'` is safe for every count in this file. If a generated name does not exist in the table, the `DataRow` indexer throws just as a wrong literal would today. That exception still travels through the existing catch and rethrow, and the sheet is still released in `finally`.

The helper calls `dbNullChange` and `xlSheet.Range[...].Value` the same way the method already does. The address is a string, so `Range` receives the same kind of argument as before. The value is handed to `dbNullChange` unchanged, so whatever conversion it applies to empty cells still applies. The helper is an instance method because `dbNullChange` is called unqualified here and is probably an instance member of the form. The digit converter needs nothing from the form and can be static. Both are private, so nothing the form exposes changes. The constructor that `Program` and the tests call is unaffected, and so is the private entry point that the main form file calls with `dbAccess`, `workbook` and `cmpFlg`. The window tests enumerate the form's non-public instance fields. The change adds methods and no fields, so that enumeration sees the same set.

The comments above each block still describe the layout correctly: columns, row ranges, the sixteen bonus items, and the missing 住民税 row that makes bonus deductions start at F14. I keep them. Above each call I add a short note restating its rule, so a reader can match the call's arguments to the sheet at a glance.

A test should build a workbook whose `payitem` sheet has a distinct value in every cell from A2 to F24. It should run the import with `cmpFlg` true against an empty table and assert that each numbered column holds the value of its cell. At minimum it should check the first and last item of every series: `給与支給非課税区分１` from A7 and `１２` from A18, `給与支給手当項目１２` from B18, `給与控除項目８` from C22, `賞与手当項目１６` from E22 and `賞与控除項目９` from F22. It should also check that `時間外手当` still comes from B19 and `総控除額` from C23, so that a series does not run one row long. A direct check that the converter turns 1, 9, 10 and 16 into `１`, `９`, `１０` and `１６` would pin down the naming on its own.

@@ -40,30 +40,10 @@
                     // Payroll earnings sit in column B rows 6–23, with each allowance's 非課税区分 flag
                     // beside it in column A rows 7–18.
                     dt.Rows[dt.Rows.Count - 1]["基本給"] = dbNullChange(xlSheet.Range["B6"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分１"] = dbNullChange(xlSheet.Range["A7"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目１"] = dbNullChange(xlSheet.Range["B7"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分２"] = dbNullChange(xlSheet.Range["A8"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目２"] = dbNullChange(xlSheet.Range["B8"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分３"] = dbNullChange(xlSheet.Range["A9"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目３"] = dbNullChange(xlSheet.Range["B9"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分４"] = dbNullChange(xlSheet.Range["A10"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目４"] = dbNullChange(xlSheet.Range["B10"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分５"] = dbNullChange(xlSheet.Range["A11"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目５"] = dbNullChange(xlSheet.Range["B11"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分６"] = dbNullChange(xlSheet.Range["A12"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目６"] = dbNullChange(xlSheet.Range["B12"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分７"] = dbNullChange(xlSheet.Range["A13"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目７"] = dbNullChange(xlSheet.Range["B13"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分８"] = dbNullChange(xlSheet.Range["A14"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目８"] = dbNullChange(xlSheet.Range["B14"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分９"] = dbNullChange(xlSheet.Range["A15"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目９"] = dbNullChange(xlSheet.Range["B15"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分１０"] = dbNullChange(xlSheet.Range["A16"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目１０"] = dbNullChange(xlSheet.Range["B16"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分１１"] = dbNullChange(xlSheet.Range["A17"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目１１"] = dbNullChange(xlSheet.Range["B17"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給非課税区分１２"] = dbNullChange(xlSheet.Range["A18"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与支給手当項目１２"] = dbNullChange(xlSheet.Range["B18"].Value);
+                    // The twelve allowances are two numbered series over rows 7–18: the 非課税区分
+                    // flags from column A and the item names from column B.
+                    readNumberedItems(dt.Rows[dt.Rows.Count - 1], xlSheet, "給与支給非課税区分", "A", 7, 12);
+                    readNumberedItems(dt.Rows[dt.Rows.Count - 1], xlSheet, "給与支給手当項目", "B", 7, 12);
                     // B19–B23 carry on straight after the twelve allowance rows, ending with the
                     // gross total in B23.
                     dt.Rows[dt.Rows.Count - 1]["時間外手当"] = dbNullChange(xlSheet.Range["B19"].Value);
@@ -82,35 +62,15 @@
                     dt.Rows[dt.Rows.Count - 1]["給与課税対象額"] = dbNullChange(xlSheet.Range["C12"].Value);
                     dt.Rows[dt.Rows.Count - 1]["給与所得税"] = dbNullChange(xlSheet.Range["C13"].Value);
                     dt.Rows[dt.Rows.Count - 1]["給与住民税"] = dbNullChange(xlSheet.Range["C14"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与控除項目１"] = dbNullChange(xlSheet.Range["C15"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与控除項目２"] = dbNullChange(xlSheet.Range["C16"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与控除項目３"] = dbNullChange(xlSheet.Range["C17"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与控除項目４"] = dbNullChange(xlSheet.Range["C18"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与控除項目５"] = dbNullChange(xlSheet.Range["C19"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与控除項目６"] = dbNullChange(xlSheet.Range["C20"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与控除項目７"] = dbNullChange(xlSheet.Range["C21"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["給与控除項目８"] = dbNullChange(xlSheet.Range["C22"].Value);
+                    // Payroll deduction items 1–8 occupy C15–C22.
+                    readNumberedItems(dt.Rows[dt.Rows.Count - 1], xlSheet, "給与控除項目", "C", 15, 8);
                     dt.Rows[dt.Rows.Count - 1]["総控除額"] = dbNullChange(xlSheet.Range["C23"].Value);
                     dt.Rows[dt.Rows.Count - 1]["給与控除差引支給額"] = dbNullChange(xlSheet.Range["C24"].Value);
                     // Bonus earnings use column E rows 6–23 and have sixteen allowance items
                     // rather than twelve, with no 非課税区分 column.
                     dt.Rows[dt.Rows.Count - 1]["賞与"] = dbNullChange(xlSheet.Range["E6"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目１"] = dbNullChange(xlSheet.Range["E7"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目２"] = dbNullChange(xlSheet.Range["E8"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目３"] = dbNullChange(xlSheet.Range["E9"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目４"] = dbNullChange(xlSheet.Range["E10"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目５"] = dbNullChange(xlSheet.Range["E11"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目６"] = dbNullChange(xlSheet.Range["E12"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目７"] = dbNullChange(xlSheet.Range["E13"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目８"] = dbNullChange(xlSheet.Range["E14"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目９"] = dbNullChange(xlSheet.Range["E15"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目１０"] = dbNullChange(xlSheet.Range["E16"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目１１"] = dbNullChange(xlSheet.Range["E17"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目１２"] = dbNullChange(xlSheet.Range["E18"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目１３"] = dbNullChange(xlSheet.Range["E19"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目１４"] = dbNullChange(xlSheet.Range["E20"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目１５"] = dbNullChange(xlSheet.Range["E21"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与手当項目１６"] = dbNullChange(xlSheet.Range["E22"].Value);
+                    // Bonus allowance items 1–16 occupy E7–E22.
+                    readNumberedItems(dt.Rows[dt.Rows.Count - 1], xlSheet, "賞与手当項目", "E", 7, 16);
                     dt.Rows[dt.Rows.Count - 1]["賞与総支給額"] = dbNullChange(xlSheet.Range["E23"].Value);
                     // Bonus deductions in column F have no 住民税 row, so their items 1–9 start at
                     // F14, whereas payroll items start at C15.
@@ -122,15 +82,8 @@
                     dt.Rows[dt.Rows.Count - 1]["賞与社会保険合計"] = dbNullChange(xlSheet.Range["F11"].Value);
                     dt.Rows[dt.Rows.Count - 1]["賞与課税対象額"] = dbNullChange(xlSheet.Range["F12"].Value);
                     dt.Rows[dt.Rows.Count - 1]["賞与所得税"] = dbNullChange(xlSheet.Range["F13"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与控除項目１"] = dbNullChange(xlSheet.Range["F14"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与控除項目２"] = dbNullChange(xlSheet.Range["F15"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与控除項目３"] = dbNullChange(xlSheet.Range["F16"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与控除項目４"] = dbNullChange(xlSheet.Range["F17"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与控除項目５"] = dbNullChange(xlSheet.Range["F18"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与控除項目６"] = dbNullChange(xlSheet.Range["F19"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与控除項目７"] = dbNullChange(xlSheet.Range["F20"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与控除項目８"] = dbNullChange(xlSheet.Range["F21"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与控除項目９"] = dbNullChange(xlSheet.Range["F22"].Value);
+                    // Bonus deduction items 1–9 occupy F14–F22.
+                    readNumberedItems(dt.Rows[dt.Rows.Count - 1], xlSheet, "賞与控除項目", "F", 14, 9);
                     dt.Rows[dt.Rows.Count - 1]["賞与総控除額"] = dbNullChange(xlSheet.Range["F23"].Value);
                     dt.Rows[dt.Rows.Count - 1]["賞与控除差引支給額"] = dbNullChange(xlSheet.Range["F24"].Value);
                     // The print flag is read from A2, above the item table.
@@ -149,6 +102,41 @@
                 releaseComObject(xlSheet);
             }
         }
+
+        /// <summary>
+        /// 連番項目読込
+        /// Reads count consecutive cells of one sheet column, starting at firstRow, into the
+        /// columns columnName１, columnName２, ... of the given row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="xlSheet"></param>
+        /// <param name="columnName"></param>
+        /// <param name="cellColumn"></param>
+        /// <param name="firstRow"></param>
+        /// <param name="count"></param>
+        private void readNumberedItems(DataRow row, Excel.Worksheet xlSheet, string columnName, string cellColumn, int firstRow, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                row[columnName + toFullWidthNumber(i)] = dbNullChange(xlSheet.Range[cellColumn + (firstRow + i - 1)].Value);
+            }
+        }
+
+        /// <summary>
+        /// 全角数字変換
+        /// Turns a number into full-width digits, digit by digit, as used in the column names.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string toFullWidthNumber(int number)
+        {
+            char[] digits = number.ToString().ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = (char)('０' + (digits[i] - '0'));
+            }
+            return new string(digits);
+        }
         #endregion
 
 
